A crew paperwork export checks the selected organization files only when it captures the document. If the mount or layout changes, or the runtime starts stopping, while the PDF is rendered and written, the export can still be put in place for a scope that is no longer current. Such an export should be refused with the same reasons that capture gives, so operators never receive outdated paperwork.

Capture and publication disagree about what counts as current. Capture refuses with paperwork_session_changed when stopping is set. It refuses with paperwork_scope_changed when the organization files no longer match the requested organization, mount and layout, or are changing or stopping. The second organization operation, which runs after rendering and writing, compares the account, calls MatchesPublication and goes on to the destination checks. MatchesPublication ends by asking the session or startup whether the document is still its capture. That says nothing about which layout the organization files have selected now, and the two can probably drift apart because other work can run between the two operations.

Take a request for layout A where the selection moves to layout B during rendering, while the physical startup still recognises its document. Today MatchesPublication returns true and the callback proceeds to the destination checks, so the PDF for A can be delivered. With the scope compared again, SelectedLayoutId is B, the request says A, and the callback returns paperwork_scope_changed. If the selection is still A and the files are neither changing nor stopping, the new check returns null and the callback carries on to the destination checks as before.

I want one definition of the scope, so the comparison capture makes becomes a shared predicate and both steps use it. Copying the five conditions into the callback would work today but would let the two drift again. The predicate is the exact negation of the present condition, so capture decides as it does now, including for a null organizationFiles, where the first comparison fails. I considered folding the test into MatchesPublication, but it returns a bool that the callback turns into paperwork_session_changed, which would misname a layout change. Keeping the scope test separate preserves the right reason and leaves that method alone. Capture also keeps taking its files, session and account together under accountGate, so its snapshot stays consistent.

The new check follows the session check, so a document the session or startup has dropped still reports paperwork_session_changed. It comes before the destination checks, so when the scope has changed and the destination is also unusable, the caller now hears about the scope first. Files that are merely changing at that moment also cause a refusal instead of a wait, which is how capture already treats them. A refusal returns a reason string just as its neighbours do, so cleanup of the temporary file should need nothing new, though that is worth confirming in a test.

Tests should hold an export between capture and publication, then switch the layout, change the mount, mark the files as changing, and set stopping, each in its own case. The first three expect paperwork_scope_changed and the last expects paperwork_session_changed, always with the destination untouched and an existing file there intact. One more case with nothing changed should still succeed, in both virtual and physical mode.

@@ -142,6 +142,9 @@
                 // Confirms the live session or startup still publishes the captured document, so a
                 // stale export is never moved into place.
                 if (!MatchesPublication(document, request)) return Task.FromResult<string?>("paperwork_session_changed");
+                // The session can outlive a change of mount or layout, so the scope that was checked
+                // at capture is checked again here.
+                if (PublicationScopeFailure(request) is { } scopeFailure) return Task.FromResult<string?>(scopeFailure);
                 // The destination checks are repeated because the file system may have changed
                 // while rendering and writing.
                 if (Directory.Exists(destination) || string.IsNullOrWhiteSpace(Path.GetDirectoryName(destination))
@@ -192,8 +195,7 @@
         OrganizationFileOwner? files; OrganizationSimulationSession? session; UserAccountSnapshot? sessionAccount;
         lock (accountGate) { if (stopping) { failure = "paperwork_session_changed"; return null; }
             files = organizationFiles; session = simulation; sessionAccount = simulationAccount; }
-        if (files?.Snapshot.OrganizationId != request.OrganizationId || files.Snapshot.MountId != request.MountId
-            || files.Snapshot.SelectedLayoutId != request.LayoutId || files.Snapshot.IsChanging || files.Snapshot.IsStopping)
+        if (!InPaperworkScope(files, request))
         { failure = "paperwork_scope_changed"; return null; }
         if (request.Mode == "virtual")
         {
@@ -228,6 +230,28 @@
         var startup = FindPhysicalControl(new PhysicalControlRequest(request.Startup, null, null, null, true, false));
         return startup?.MatchesCapturedPaperwork(document) == true;
     }
+    /// <summary>
+    /// Returns null while the runtime is running and the organization files still hold the
+    /// requested scope, otherwise the reason a finished export may not be moved into place. The
+    /// reasons are the ones a capture gives for the same conditions.
+    /// </summary>
+    private string? PublicationScopeFailure(CrewPaperworkExportRequest request)
+    {
+        OrganizationFileOwner? files;
+        lock (accountGate)
+        {
+            if (stopping) return "paperwork_session_changed";
+            files = organizationFiles;
+        }
+        return InPaperworkScope(files, request) ? null : "paperwork_scope_changed";
+    }
+    /// <summary>
+    /// True when the file owner's snapshot matches the requested organization, mount and layout
+    /// and is neither changing nor stopping. A missing file owner is never in scope.
+    /// </summary>
+    private static bool InPaperworkScope(OrganizationFileOwner? files, CrewPaperworkExportRequest request) =>
+        files?.Snapshot.OrganizationId == request.OrganizationId && files.Snapshot.MountId == request.MountId
+        && files.Snapshot.SelectedLayoutId == request.LayoutId && !files.Snapshot.IsChanging && !files.Snapshot.IsStopping;
     private static CrewPaperworkExportResult Fail(string? reason) => new(false, null, reason);
     /// <summary>
     /// Protocol reasons pass through unchanged, and known account, session and scope codes are
